Switching where the app keeps its files is destructive in practice. Flipping the internal-storage setting only changes which folder later lookups resolve to. The database, logs and other files already written stay in the old folder, so after a switch the app behaves as if it had no data.

We need a supported way to change the storage location that carries the existing app files over to the new location before it takes effect. The temporary folder should be left out, the originals should stay as a fallback, and a failed copy must not leave the app pointing at a half-filled folder.

Today the location of every app file hinges on one flag. `GetAppDirectory` checks `InternalStorage && internalStorageAllowed`. If that is true it returns the personal documents folder. Otherwise it asks the `IFileSystem` service from `DependencyService` for the external directory. The `InternalStorage` setter stores the new value in a field and in `Preferences`, and that is all it does. Nothing looks at what already lives in the directory being abandoned.

That matters because everything in the program builds on that directory. The foundation database path is `GetAppDirectory(true)` combined with the database file name. The logger is initialised with `GetAppDirectory()`, and tests expect log files under a `Logs` folder there. App updates download into `TmpAppUpdate` below it. Take an example where the flag is false, the external directory holds `foundation.db` and `Logs/log_2024-01-01.csv`, and someone sets `InternalStorage = true`. From that moment `GetAppDirectory()` returns the documents folder, which is empty. The database opens as new and the old log is orphaned. Nothing is lost on disk, but the app can no longer find any of it.

What is missing is an operation that changes the location and migrates the data in one step. I do not want to put this into the property setter. A setter that silently walks and copies a whole directory tree on the calling thread would be a surprising side effect, and it cannot be awaited. It would also change behaviour for any code that sets the flag today expecting a cheap preference write. So the setter keeps its meaning, and I document that it only moves the pointer. A new public async method, `ChangeStorageLocation(bool useInternalStorage)`, does the migration. Callers will use that name, so it has to be stable. It follows the style of `InitTemporaryDirectory`: a `Task` that runs file work on the thread pool, with no Async suffix.

The method needs the path of the location it is switching to, not the one currently in effect. Right now that decision sits inline in `GetAppDirectory`. I pull the branch out into a private `ResolveAppDirectory(bool useInternalStorage)`. `GetAppDirectory` then just forwards `InternalStorage && internalStorageAllowed` to it. The condition is evaluated exactly as before, `InternalStorage` is still read first, and `GetAppDirectory(false)` still always lands on the external directory. So the ini lookup and the other callers get the same strings as today.

The order of work gives the failure guarantee. The method first reads the current directory and resolves the target. It copies on the thread pool, and only after the copy finishes does it assign `InternalStorage`. If any `File.Copy` or directory creation throws, the exception reaches the caller and the flag stays untouched. The app keeps using the complete old location instead of a partly filled new one. If the requested value already equals `InternalStorage`, the method does nothing and returns the current `GetAppDirectory()`.

I copy rather than move. One reason is that the foundation ini file is always read from `GetAppDirectory(false)`, the external directory, no matter what the flag says. Moving files out of the external directory during a switch to internal storage would take that file away from where it is read. Copying leaves it in place, and the old tree also stays as a fallback. The cost is duplicated disk use, which a caller can clean up later if wanted. Files already present at the destination are overwritten. The source is the live data, and anything at the target is most likely a stale copy from an earlier switch.

`TempFolder` is skipped. `InitTemporaryDirectory` deletes and recreates it on every call, so carrying it over is wasted work. To keep the name from drifting between the two places, I give it a private constant and use it in `InitTemporaryDirectory` too. The resulting path is unchanged.

The copy helper has a few edge cases. If the source directory does not exist yet, for example because the external directory was never created, there is nothing to copy. It returns after making sure the target exists. If both locations resolve to the same full path, copying onto itself would be pointless and `File.Copy` with overwrite could fail, so that case returns early too. The file list is taken once with `Directory.GetFiles(..., SearchOption.AllDirectories)` before anything is written. Files whose full path already lies under the target are skipped. So even if the target were nested inside the source, the walk could not feed on its own output. Relative paths come from cutting the source prefix off each returned path and trimming separators. I avoid `Path.GetRelativePath` because it may not exist on the netstandard profile this library probably targets. Empty directories are not recreated. Nothing in the app seems to depend on empty folders, since the callers create what they need.

One limit to state plainly: the logger and the foundation database probably keep their own handles or paths from when they were opened. After the switch they may keep writing to the old location until they are reinitialised, most likely on the next start. Copying a database file that is open for writing can also capture an inconsistent snapshot. The doc comment tells callers to do the switch while those are not in use. I also fix the header comment and the field comment, so neither claims that changing the flag is the whole story.

With the new lines, the example above calls `ChangeStorageLocation(true)` while the flag is false. It copies `foundation.db` and `Logs/log_2024-01-01.csv` from the external directory into the documents folder. It then sets the flag and returns the documents path, and `GetAppDirectory()` now finds both files. A file at `TempFolder/x.tmp` in the source is not copied. Calling `ChangeStorageLocation(false)` when the flag is already false copies nothing and returns the external directory.

Tests should pin these down. The flag stays unchanged when the copy throws, for example when a read-only target makes `File.Copy` fail. Nested files arrive at the same relative paths. `TempFolder` contents are not carried over. An existing target file is replaced by the source version. The originals still exist afterwards. A second call with the same value is a no-op that returns the current directory. `GetAppDirectory(false)` keeps returning the external directory whatever the flag is.

@@ -4,7 +4,8 @@
  * chooses between two locations for GetAppDirectory: the personal documents folder or the
  * platform's external directory. InitTemporaryDirectory, and callers such as GetDeviceId and
  * CleanFoundationData, build their paths on that directory, so changing the flag moves where they
- * read and write.
+ * read and write. Setting the flag alone leaves existing files behind; ChangeStorageLocation
+ * copies them to the new location before switching.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     {
         private const string InternalStorageKey = "com.rennolix.utilities.InternalStorage";
         private const bool DefaultInternalStorage = false;
+        private const string TempFolderName = "TempFolder";
 
         /// <summary>
         /// Holds the persisted flag after the first read or write. From then on the getter returns
-        /// it without consulting Preferences again.
+        /// it without consulting Preferences again. Setting the property only changes where later
+        /// lookups resolve to; it does not move any files already stored in the old location.
         /// </summary>
         private static bool? internalStorage;
         public static bool InternalStorage
@@ -51,7 +54,7 @@
         {
             return await Task.Run(() =>
             {
-                string path = Path.Combine(GetAppDirectory(), "TempFolder");
+                string path = Path.Combine(GetAppDirectory(), TempFolderName);
                 if (Directory.Exists(path))
                 {
                     Directory.Delete(path, true);
@@ -63,12 +66,41 @@
         }
 
         /// <summary>
+        /// Switches InternalStorage and copies the files of the current app directory to the new
+        /// one, so data written before the switch is still found afterwards. Files already in the
+        /// target are overwritten, TempFolder is skipped and the originals stay where they are. The
+        /// flag only changes after every file has been copied; if copying fails the exception
+        /// propagates and the previous location stays in use. Call it while the database and logger
+        /// are not in use. Returns the app directory in effect after the call.
+        /// </summary>
+        public static async Task<string> ChangeStorageLocation(bool useInternalStorage)
+        {
+            if (useInternalStorage == InternalStorage)
+            {
+                return GetAppDirectory();
+            }
+
+            string sourcePath = GetAppDirectory();
+            string targetPath = ResolveAppDirectory(useInternalStorage);
+
+            await Task.Run(() => CopyAppFiles(sourcePath, targetPath));
+
+            InternalStorage = useInternalStorage;
+            return targetPath;
+        }
+
+        /// <summary>
         /// Passing false skips the internal branch and returns the platform's external directory.
         /// GetFoundationProperty uses this so its ini file is always read from there.
         /// </summary>
         public static string GetAppDirectory(bool internalStorageAllowed = true)
         {
-            if (InternalStorage && internalStorageAllowed)
+            return ResolveAppDirectory(InternalStorage && internalStorageAllowed);
+        }
+
+        private static string ResolveAppDirectory(bool useInternalStorage)
+        {
+            if (useInternalStorage)
             {
                 return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             }
@@ -104,5 +136,37 @@
             var deviceStorage = DependencyService.Get<IDeviceStorage>();
             return deviceStorage.GetDeviceAvailableStorage();
         }
+
+        private static void CopyAppFiles(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            string fullSource = Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullTarget = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!Directory.Exists(sourcePath) || string.Equals(fullSource, fullTarget, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string targetPrefix = fullTarget + Path.DirectorySeparatorChar;
+            string tempPrefix = TempFolderName + Path.DirectorySeparatorChar;
+            foreach (string file in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+            {
+                if (Path.GetFullPath(file).StartsWith(targetPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string relative = file.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (relative.StartsWith(tempPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string destination = Path.Combine(targetPath, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                File.Copy(file, destination, true);
+            }
+        }
     }
 }
